The measurement of a point's distance inwards from a plane is tangled up in the static utilities that re-express points against bounding planes. The plain three-plane form goes through the variant that redirects coordinates by index, passing -1 three times. The two-plane form passes its first plane again as a dummy third and throws that result away. The front/back correction spells out the same signed distance separately. Simplify this so that the measurement is stated once and each form asks only for what it needs. Signatures, returned points, null results and plane directions must stay exactly as they are.

The quantity all of this rests on is small: take the vector from a plane's origin to the point, dot it with the plane's normal, and negate it, so that a point behind the outward normal counts as positive. Today that expression lives inside a loop in the index-taking overload of RecalculatePointByPlanes, next to three parallel arrays and a sentinel test. Anyone who wants to check the sign convention has to read the coordinate redirection as well.

The dependency also runs the wrong way. The ordinary three-plane overload is the simple case, yet it is written as the general one with -1, -1, -1. Most callers use that simple form, typically with the Left, Bottom and Back planes, so the common path is explained through a feature it does not use. I want the simple overload to state the calculation, and the index-taking one to be described as a rearrangement of its result.

RecalculatePointByPlanesXY is the most awkward of the three. It has no third plane, so it hands xPlane in a second time to satisfy the null check and the loop, then builds a new point from X and Y with Z set to 0. The answer is right, but a reader has to stop and work out whether the repeated xPlane is deliberate or a typing slip. Measuring two distances directly removes the question.

The fourth place is less obvious. When correctFrontAndBackDirections is set, DefineBoundingPlanesByMainFrame dots front.Origin - back.Origin with front.Normal and keeps the normal if the result is at least zero. That is precisely the distance of the back plane's origin inwards from the front plane: swapping the two origins flips the sign, and the leading minus flips it back. So this check can use the same measurement, and saying it that way explains the test better than the raw dot product does.

I therefore put the measurement in one private method, DistanceInwards, taking a point, a plane and an optional absolute flag. The flag belongs there because the absolute value is applied to each distance separately, and the three-plane form needs that for all its coordinates. The two-plane form and the direction check leave it at false, which matches what they do now: the former relies on the default of the overload it calls, and the latter needs the sign.

I consider keeping the loop and only lifting the expression out of it. That would leave the -1 arguments and the dummy plane in place, which are the parts that actually mislead. I also consider folding everything into the index-taking overload with default arguments, but its signature is used as it stands: one caller passes -1, -1, -1 and true explicitly. All the public signatures therefore stay, and only the direction of delegation turns round.

Take a worked case: three planes through the origin with outward normals (-1, 0, 0), (0, -1, 0) and (0, 0, -1), and the point (2, 3, -1). The present loop yields 2, 3 and -1, so the three-plane form returns (2, 3, -1), or (2, 3, 1) with absolute. The new form computes the same three distances through DistanceInwards and returns the same points. For the two-plane form, the present code first obtains (2, 3, 2), because the first plane is measured twice, and then returns (2, 3, 0). The new code reaches (2, 3, 0) straight away.

Redirection needs more care, because the array has behaviour that is easy to lose. With indexes 1, 0 and -1 the same point becomes (3, 2, -1). With 1, 1 and -1 the second plane overwrites the first at Y, and X keeps the array's initial zero, giving (0, 3, -1). I keep the array and assign in the order first, second, third plane, so a collision resolves as it does now. Any negative index still means the plane's own coordinate, and an index above 2 still fails on the array access.

Null handling has to survive in each form. The three-plane overload takes over the check on the point and all three planes. The index-taking one returns null when it receives null from that overload. The two-plane form checks the point and its two planes, which is equivalent to today, since its third plane is only xPlane again. The doc argument plays no part in the calculation either before or after, and I leave it in the signatures for the callers' sake.

For the direction check the boundary is what matters. If the front plane's origin is (0, 0, 0) with normal (0, 1, 0) and the back plane's origin is (0, -0.5, 0), both forms give 0.5 and the normal is kept. With the front normal at (0, -1, 0), both give -0.5 and it is negated to (0, 1, 0). When the origins coincide the new expression may give a negative zero, but that still satisfies >= 0, so the normal is kept as before. The back plane goes on taking the negated front direction and not one derived from its own normal.

The summary on the index-taking overload begins with "As above", yet what stands directly above it is the two-plane form with Z 0, so the reference points at the wrong method. Since I am making the relation between the overloads explicit, I write that summary out in full and record what happens when two planes are given the same index. This describes existing behaviour and promises nothing new.

A test should pin the results rather than the structure. It should cover a point inside and one outside the planes, with and without absolute; the two-plane form with Z at 0; a swap of indexes and a collision; and a null for each argument that is checked. For the front and back planes it should cover a normal that already faces away, one that faces inwards, and coincident origins. Such tests probably need the Revit API available to construct XYZ and Plane, so where they can run still has to be checked.

@@ -19,8 +19,17 @@
         /// the bounding planes have positive coordinates. With absolute, points outside a plane are
         /// measured as positive too.
         /// </summary>
-        public static XYZ RecalculatePointByPlanes(Document doc, XYZ point, Plane xPlane, Plane yPlane, Plane zPlane, bool absolute = false) =>
-            RecalculatePointByPlanes(doc, point, xPlane, yPlane, zPlane, -1, -1, -1, absolute);
+        public static XYZ RecalculatePointByPlanes(Document doc, XYZ point, Plane xPlane, Plane yPlane, Plane zPlane, bool absolute = false)
+        {
+            if (point == null || xPlane == null || yPlane == null || zPlane == null)
+            {
+                return null;
+            }
+            return new XYZ(
+                DistanceInwards(point, xPlane, absolute),
+                DistanceInwards(point, yPlane, absolute),
+                DistanceInwards(point, zPlane, absolute));
+        }
 
         /// <summary>
         /// The point's distances inwards from the two planes as its X and Y, with Z 0.
@@ -33,30 +42,31 @@
         /// </summary>
         public static XYZ RecalculatePointByPlanesXY(Document doc, XYZ point, Plane xPlane, Plane yPlane)
         {
-            XYZ inPlanes = RecalculatePointByPlanes(doc, point, xPlane, yPlane, xPlane);
-            return inPlanes == null ? null : new XYZ(inPlanes.X, inPlanes.Y, 0);
+            if (point == null || xPlane == null || yPlane == null)
+            {
+                return null;
+            }
+            return new XYZ(DistanceInwards(point, xPlane), DistanceInwards(point, yPlane), 0);
         }
 
         /// <summary>
-        /// As above, with each distance set at the coordinate of the index given for its plane (0 X,
-        /// 1 Y, 2 Z); -1 keeps it at its own (X for the first plane, Y for the second, Z for the
-        /// third).
+        /// The point's distances inwards from the three planes, each set at the coordinate of the
+        /// index given for its plane (0 X, 1 Y, 2 Z); -1 keeps it at its own (X for the first plane,
+        /// Y for the second, Z for the third). Where planes share a coordinate the later plane's
+        /// distance stands, and a coordinate no plane is set at is 0.
         /// </summary>
         public static XYZ RecalculatePointByPlanes(Document doc, XYZ point, Plane xPlane, Plane yPlane, Plane zPlane,
             int xIndex, int yIndex, int zIndex, bool absolute)
         {
-            if (point == null || xPlane == null || yPlane == null || zPlane == null)
+            XYZ inPlanes = RecalculatePointByPlanes(doc, point, xPlane, yPlane, zPlane, absolute);
+            if (inPlanes == null)
             {
                 return null;
             }
             var coordinates = new double[3];
-            Plane[] planes = { xPlane, yPlane, zPlane };
-            int[] indexes = { xIndex, yIndex, zIndex };
-            for (int i = 0; i < 3; i++)
-            {
-                double inwards = -(point - planes[i].Origin).DotProduct(planes[i].Normal);
-                coordinates[indexes[i] < 0 ? i : indexes[i]] = absolute ? Math.Abs(inwards) : inwards;
-            }
+            coordinates[xIndex < 0 ? 0 : xIndex] = inPlanes.X;
+            coordinates[yIndex < 0 ? 1 : yIndex] = inPlanes.Y;
+            coordinates[zIndex < 0 ? 2 : zIndex] = inPlanes.Z;
             return new XYZ(coordinates[0], coordinates[1], coordinates[2]);
         }
 
@@ -76,7 +86,9 @@
             }
             if (correctFrontAndBackDirections)
             {
-                XYZ frontOutwards = (front.Origin - back.Origin).DotProduct(front.Normal) >= 0 ? front.Normal : front.Normal.Negate();
+                // A front plane that already faces away from the back one has it on its inward side.
+                bool frontFacesAway = DistanceInwards(back.Origin, front) >= 0;
+                XYZ frontOutwards = frontFacesAway ? front.Normal : front.Normal.Negate();
                 front = Plane.CreateByNormalAndOrigin(frontOutwards, front.Origin);
                 back = Plane.CreateByNormalAndOrigin(frontOutwards.Negate(), back.Origin);
             }
@@ -109,5 +121,15 @@
             frameVectors.LeftToRight = frameVectors.LeftToRight.Negate();
             frameVectors.BottomToTop = frameVectors.BottomToTop.Negate();
         }
+
+        /// <summary>
+        /// The point's distance from the plane, measured against the plane's outward normal: positive
+        /// inside the plane and negative outside it, or positive on both sides with absolute.
+        /// </summary>
+        private static double DistanceInwards(XYZ point, Plane plane, bool absolute = false)
+        {
+            double inwards = -(point - plane.Origin).DotProduct(plane.Normal);
+            return absolute ? Math.Abs(inwards) : inwards;
+        }
     }
 }
